The rib layout treats the slab outline as one solid polygon, so it has no notion of openings such as shafts, stair wells or large service holes. Today every rib line that crosses an opening runs straight through it. Users then have to delete or split those ribs by hand after generation. The layout input should accept any number of openings, given as closed polygons. Ribs should stop at their edges, and pieces left too short should be dropped. Invalid openings should be reported in the plan's error text, and a plan that loses every rib to openings should say so.

Build turns the slab outline into a list of Vec2, picks the rib direction u and its perpendicular v, and builds a lattice of offsets s. For each offset it calls ClipLineToPolygon on the outer ring. That function intersects the infinite line with every edge, sorts the crossing parameters, and keeps each interval whose midpoint PointInPolygon reports as inside. The resulting spans are then either renumbered as they are or split at strip axes by SplitSegmentAtBeamCenterlines. Nothing between those two steps knows about holes. A slab with a stair well therefore gets full-length ribs drawn straight across the void, and the only input shape Build accepts is a single ring.

The gap is the input model, not a bug in the clipping. RibPlanInput carries one Polygon and nothing else that describes the slab's shape. The fix is to let a caller attach a list of opening rings. Build then removes from each span whatever lies inside any of them.

I considered two ways to do this. One is to teach ClipLineToPolygon to take several rings and treat the even-odd rule across all of them, so holes drop out of the interval walk automatically. That would be compact, but ClipLineToPolygon is public and the hollow-block code calls it directly with a single ring and its own counter. Changing its signature or behaviour would ripple into that caller. Clipping by even-odd across all rings would also mis-handle an opening that sticks out past the slab edge, because the parity flips twice there.

The other way follows the pattern already in the file for strips. ClipSegmentOutsideStrips starts from one piece, clips it against each strip in turn with ClipOneSegOutsideOneStrip, drops pieces below minLength, and compares kept length with input length to decide whether to bump the tally. I do the same for openings. One new helper takes the spans and the rings. A second helper clips a single segment against a single ring and returns the outside pieces. The outer clip stays exactly as it is, so every existing caller sees no change.

The per-ring clip is simple because rings are polygons, not rounded strips, and edge crossings are exact. I seed the cut list with 0 and 1, add the s parameter of every crossing TryIntersectSegSeg finds with both s and u inside [0,1] within Eps, clamp, sort and merge within 1e-8 like the other helpers. Then I keep each interval whose midpoint is not inside the ring by PointInPolygon. There is no need for the sampling and bisection that ClipOneSegOutsideOneStrip uses, because that exists only for the curved ends of a strip. A zero-length piece is kept only if its point lies outside the ring, mirroring the strip version.

Openings are applied one after another to the growing piece list. So two overlapping openings simply remove their union, and an opening that extends past the slab edge only removes what lies inside both. Pieces whose length plus Eps is below minLength are dropped, which matches the tolerance SplitSegmentAtBeamCenterlines uses. The tally is a new ClippedOpening counter on RibPlanResult. It rises once per span whose kept length falls more than 1e-6 short of its input length, the same test ClipSegmentOutsideStrips applies for ClippedBoundary. I keep it separate from ClippedBoundary so the two causes stay distinguishable and existing readers of ClippedBoundary see the same numbers as before.

Indices from the opening helper are throwaway values from a local counter, just like the skip counter Build already passes to ClipLineToPolygon. Both branches after it rebuild segments from span.Start and span.End with the real ribIndex. Numbering therefore still runs from 1 in order of s and along u. The Z of the rebuilt points is the z Build passes in, which is input.Z, the same height the outer spans carry.

Openings are applied before the strip split. The split then works on pieces that already stop at the hole edges, so a beam axis crossing inside an opening makes no cut at all. If a strip were applied first, the tally would count a cut in a piece that vanishes anyway.

Validation goes right after the outer ring's finiteness check and uses the same early-return style. A null entry in the opening list is skipped, since the strip helpers treat null strips the same way. A ring with fewer than 3 points fails with "opening N needs at least 3 points", and non-finite coordinates fail with "opening N has non-finite coordinates", where N is the 1-based position in the list. A null or empty Openings list leaves the converted list empty. In that case the new step in the loop is skipped entirely and Build behaves exactly as today.

The empty-plan message needs one more branch. If ClippedBoundary is above zero, the existing "all cleared over boundary beams" text still wins, so current messages are unchanged. Otherwise, if ClippedOpening is above zero, the error reads "no ribs inside polygon (all inside openings)". The spacing/offset hint remains the fallback. The comment above that choice, the file header and the RibPlanInput summary that lists what Build reads all have to mention openings. The RibPlanResult summary has to describe the new counter.

Take a 4 by 4 square from (0,0) to (4,4) in GlobalX mode with spacing 0.5 and no offset. Add a square opening with corners (1,1), (3,1), (3,3), (1,3). Today the line at s=2 (y=2) gives one rib from (0,2) to (4,2), length 4, straight across the hole. With the change, the hole's vertical edges cut that span at s=0.25 and 0.75. The middle interval's midpoint (2,2) is inside the ring and is dropped. The result is two ribs, (0,2)-(1,2) and (3,2)-(4,2), each length 1, and ClippedOpening rises by one for that line. The lines at y=0.5 and y=3.5 never meet the ring and come through untouched.

The awkward case is a rib line that lies exactly on an opening edge, here y=1 or y=3. The horizontal hole edges are parallel to the line, so TryIntersectSegSeg returns false for them. The vertical edges still give cuts at x=1 and x=3 with u at 0 or 1, which the Eps window accepts. Whether the middle piece is dropped then depends on PointInPolygon's half-open rule on Y. With this ring the midpoint (2,1) counts as inside and (2,3) as outside. I will not promise more than that convention gives. Users who need a clean result should keep openings off the lattice lines, and a test should pin that behaviour so it does not shift silently.

Tests should cover the square-with-hole example above: two pieces of length 1 on y=2 and the counter at the expected value. They should also cover an opening hanging past the slab edge, two overlapping openings, a null entry being ignored, and the two validation messages. A layout with no openings must produce rib lists identical to the current ones. Finally, a small slab fully covered by an opening should return Ok false with the new message, while the same slab with a strip cutting a span still reports the boundary-beam message.

The hollow-block layout probably clips its own lines against the outer ring and would still place blocks inside openings. That needs its own follow-up, and this change deliberately leaves it alone so nothing it computes today moves.

@@ -2,8 +2,9 @@
  * Lays out parallel rib centerlines across a planar polygon and returns them as numbered segments.
  * Build picks a rib direction u (global X, global Y, or a chosen polygon edge, then rotated by the
  * layout angle) and steps lines along the perpendicular v at the given spacing. It clips each line
- * to the polygon with ClipLineToPolygon and, when exclusion strips are given, cuts the spans where
- * they cross strip axes. Failures come back as RibPlanResult.Error with Ok left false, not as
+ * to the polygon with ClipLineToPolygon, removes the parts that fall inside any openings (holes in
+ * the slab), and, when exclusion strips are given, cuts the spans where they cross strip axes.
+ * Failures come back as RibPlanResult.Error with Ok left false, not as
  * exceptions. A separate group of helpers (GrowStrips, ClipSegmentOutsideStrips,
  * ClipOneSegOutsideOneStrip) removes the parts of a segment lying within a strip's half-width; rib
  * numbering runs through a ref counter so it continues across calls.
@@ -90,6 +91,25 @@
             for (int i = 0; i < n; i++) poly.Add(input.Polygon[i].XY);
             if (!IsFinitePolygon(poly)) { res.Error = "polygon has non-finite coordinates"; return res; }
 
+            // Openings are holes in the slab; null entries are ignored, every other opening must be
+            // a finite polygon of at least 3 points. Messages number openings from 1.
+            List<List<Vec2>> openings = new List<List<Vec2>>();
+            if (input.Openings != null)
+            {
+                for (int oi = 0; oi < input.Openings.Count; oi++)
+                {
+                    List<Point3> src = input.Openings[oi];
+                    if (src == null) continue;
+                    if (src.Count < 3)
+                    { res.Error = "opening " + (oi + 1) + " needs at least 3 points"; return res; }
+                    List<Vec2> ring = new List<Vec2>(src.Count);
+                    for (int i = 0; i < src.Count; i++) ring.Add(src[i].XY);
+                    if (!IsFinitePolygon(ring))
+                    { res.Error = "opening " + (oi + 1) + " has non-finite coordinates"; return res; }
+                    openings.Add(ring);
+                }
+            }
+
             // u is the rib direction; edgeOrigin is the point the reference line passes through
             // (the bounding-box min corner in global modes, the edge's start vertex otherwise).
             Vec2 u;
@@ -202,6 +222,10 @@
                 int skip = 1;
                 List<RibSegment> spans = ClipLineToPolygon(poly, q, u, z, input.MinLength,
                                                            input.SectionName, ref skip);
+                // Parts inside openings are removed before any strip split; losses raise
+                // res.ClippedOpening.
+                if (openings.Count > 0)
+                    spans = RemoveOpenings(spans, openings, z, input.MinLength, input.SectionName, res);
                 // Without strips each span is copied as it is; with strips each span is cut at
                 // strip axis crossings, and those cuts raise res.ClippedBoundary.
                 if (strips == null || strips.Count == 0)
@@ -227,10 +251,12 @@
 
             if (res.Ribs.Count == 0)
             {
-                // The message depends on whether any span was cut by a strip.
+                // The message depends on whether any span was cut by a strip or by an opening.
                 res.Error = (res.ClippedBoundary > 0)
                     ? "no ribs inside polygon (all cleared over boundary beams)"
-                    : "no ribs inside polygon (check spacing / offset)";
+                    : (res.ClippedOpening > 0)
+                        ? "no ribs inside polygon (all inside openings)"
+                        : "no ribs inside polygon (check spacing / offset)";
                 return res;
             }
 
@@ -332,6 +358,105 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes from each span the parts lying inside any opening. Openings are applied in turn,
+        /// pieces shorter than minLength are dropped, and tally.ClippedOpening rises once for each
+        /// span that lost length. The returned indices are throwaway values; Build renumbers them.
+        /// </summary>
+        public static List<RibSegment> RemoveOpenings(
+            List<RibSegment> spans, IList<List<Vec2>> openings, double z, double minLength,
+            string sectionName, RibPlanResult tally)
+        {
+            List<RibSegment> result = new List<RibSegment>();
+            if (spans == null) return result;
+            int skip = 1;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                Vec2 p0 = spans[i].Start.XY;
+                Vec2 p1 = spans[i].End.XY;
+                List<Vec2[]> pieces = new List<Vec2[]>();
+                pieces.Add(new Vec2[] { p0, p1 });
+                if (openings != null)
+                {
+                    for (int oi = 0; oi < openings.Count; oi++)
+                    {
+                        List<Vec2> hole = openings[oi];
+                        if (hole == null || hole.Count < 3) continue;
+                        List<Vec2[]> next = new List<Vec2[]>();
+                        for (int pi = 0; pi < pieces.Count; pi++)
+                            next.AddRange(ClipSegOutsidePolygon(pieces[pi][0], pieces[pi][1], hole));
+                        pieces = next;
+                    }
+                }
+
+                double inLength = (p1 - p0).Length;
+                double outLength = 0.0;
+                for (int k = 0; k < pieces.Count; k++)
+                {
+                    Vec2 a = pieces[k][0];
+                    Vec2 b = pieces[k][1];
+                    double len = (b - a).Length;
+                    if (len + Eps < minLength) continue;
+                    outLength += len;
+                    result.Add(new RibSegment(skip++,
+                        new Point3(a.X, a.Y, z, 0),
+                        new Point3(b.X, b.Y, z, 0),
+                        sectionName));
+                }
+                if (tally != null && outLength + 1e-6 < inLength)
+                    tally.ClippedOpening++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the pieces of segment [a,b] lying outside the polygon. Crossings with the
+        /// polygon's edges are cuts; each interval between cuts is kept if its midpoint is not
+        /// inside by PointInPolygon. A point on the polygon's boundary follows that test's rule.
+        /// </summary>
+        public static List<Vec2[]> ClipSegOutsidePolygon(Vec2 a, Vec2 b, List<Vec2> hole)
+        {
+            List<Vec2[]> outside = new List<Vec2[]>();
+            Vec2 ab = b - a;
+            if (ab.X * ab.X + ab.Y * ab.Y < 1e-18)
+            {
+                if (!PointInPolygon(hole, a)) outside.Add(new Vec2[] { a, b });
+                return outside;
+            }
+
+            List<double> cuts = new List<double>();
+            cuts.Add(0.0);
+            cuts.Add(1.0);
+            int n = hole.Count;
+            for (int i = 0; i < n; i++)
+            {
+                double s, u;
+                if (!TryIntersectSegSeg(a, b, hole[i], hole[(i + 1) % n], out s, out u)) continue;
+                if (u < -Eps || u > 1.0 + Eps) continue;
+                if (s < -Eps || s > 1.0 + Eps) continue;
+                cuts.Add(Math.Max(0.0, Math.Min(1.0, s)));
+            }
+            cuts.Sort();
+
+            List<double> unique = new List<double>();
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                if (unique.Count == 0 || Math.Abs(cuts[i] - unique[unique.Count - 1]) > 1e-8)
+                    unique.Add(cuts[i]);
+            }
+
+            for (int i = 0; i + 1 < unique.Count; i++)
+            {
+                double t0 = unique[i];
+                double t1 = unique[i + 1];
+                if (t1 - t0 < 1e-10) continue;
+                Vec2 mid = a + ab * (0.5 * (t0 + t1));
+                if (!PointInPolygon(hole, mid))
+                    outside.Add(new Vec2[] { a + ab * t0, a + ab * t1 });
+            }
+            return outside;
         }
 
         /// <summary>
@@ -836,8 +961,8 @@
     }
 
     /// <summary>
-    /// Build reads Polygon, DirectionMode, EdgeIndex, LayoutAngleDegrees, Spacing, EdgeOffset, Z,
-    /// MinLength, SectionName and ExclusionStrips.
+    /// Build reads Polygon, Openings, DirectionMode, EdgeIndex, LayoutAngleDegrees, Spacing,
+    /// EdgeOffset, Z, MinLength, SectionName and ExclusionStrips.
     /// </summary>
     public sealed class RibPlanInput
     {
@@ -871,15 +996,23 @@
         public double RibWidth = 0.6;
 
         public List<ExclusionStrip> ExclusionStrips;
+
+        /// <summary>
+        /// Holes in the slab, each a closed polygon whose XY is used; ribs stop at their edges.
+        /// Null or empty means no openings; null entries are ignored.
+        /// </summary>
+        public List<List<Point3>> Openings;
     }
 
     /// <summary>
-    /// ClippedBoundary counts spans cut or clipped by strips; EdgeDirection and PerpDirection are
-    /// set as soon as the direction is resolved, even if Build fails later.
+    /// ClippedBoundary counts spans cut or clipped by strips and ClippedOpening spans shortened by
+    /// openings; EdgeDirection and PerpDirection are set as soon as the direction is resolved, even
+    /// if Build fails later.
     /// </summary>
     public sealed class RibPlanResult
     {
         public int ClippedBoundary = 0;
+        public int ClippedOpening = 0;
 
         public bool Ok;
         public string Error;
